The contexts manager knows which context is in the foreground now, but it forgets the one before it as soon as a switch is finished. When the foreground context closes, the rest of the runtime can only fall back to the main context, even if the user was last working in another parallel one. Please let runtime code ask which open context was most recently in the foreground before the current one, optionally considering only MDI contexts. Contexts that are closing or already removed must never be the answer, and existing switching behaviour must stay as it is.

The foreground is held in a single number, `_foregroundCtxId`. On a switch, its old value is copied into the local `paralellCtxId`, so that `RaiseContextSwitchEvents` gets both the new and the old context, and then it is overwritten. Once the method ends, the old value is gone. The class can say who is in front, but not who was in front before.

That matters most when a context goes away. `RemoveRuntimeContext` releases the DotNet entries and drops the context from `_runtimeContexts`, and nothing there touches the foreground id. `GetForegroundContextID` therefore keeps returning the removed context's id until the next switch. `TasksManager` already has a moment where it needs a replacement, and it assigns the global context's id to `LastActivatedMDICtxId`. That is a safe choice, but it ignores where the user actually was, and today there is nothing better to ask.

The cheapest idea is a second number next to the first, a previous foreground id filled from `paralellCtxId`. It is too weak. If the user goes from context 1 to 2 to 3, the previous id is 2. If 2 is then removed, the number names a dead context, and the fact that 1 came before it is lost. One step of memory only works while nothing closes, and closing is exactly the case I care about.

So I keep an order instead: a list, `_foregroundOrder`, with the most recent foreground context at the end. Each context appears at most once, because returning to a context moves it to the end instead of adding it again. That bounds the list by the number of registered contexts, however often the user flips between two windows. Reordering `_runtimeContexts` itself would avoid a second list, but that list holds contexts in creation order, and it would mix registration with activation, so I leave it alone.

I store the `RuntimeContext` objects and not their ids. The question needs `IsClosing` and `IsMDI` for each candidate, and with ids I would have to look each one up again. `IsClosing` has to be read when the question is asked, since a context can start closing long after it was last in front, and holding the object gives me its current state. The price is that the list keeps a context alive, so removal has to drop it from both lists, inside the lock that removal already holds.

There is a possible race between switching and removing. `OnContextSwitch` works with a `runtimeContext` it has already obtained, and another thread may remove that context before it is recorded. Adding it at that point would leave an entry that no later removal cleans up. `RecordForegroundContext` therefore takes `_runtimeContextsLock` and adds the context only if `_runtimeContexts` still contains it. Under one lock, either the removal happens first and nothing is added, or the entry is added first and the removal takes it out.

The position of the recording call matters too. `_foregroundCtxId` is assigned without the lock, so another thread can ask its question between the assignment and the recording. With the assignment first, a switch from 2 to 3 over the order 1, 2 passes through a state where the foreground is 3 and the order still ends in 2, and the answer is 2, which is right. Recording first would briefly give foreground 2 with an order ending in 3, and the answer would be the context just being entered. So I record straight after the assignment and leave the assignment where it is.

`GetPreviousForegroundContextID` walks the order from the end and returns the first context that is not the current foreground one, is not closing and, when `onlyMDI` is true, is an MDI context. Comparing with the foreground id, not simply skipping the last entry, covers the case where the foreground context has just been removed. Its id is stale, no entry in the order matches it, and the last remaining entry is then the right answer and must not be skipped.

Take contexts 1, 2 and 3 brought to the front in the sequence 1, 2, 3, 2. Under the present lines the last switch sees 3 in `paralellCtxId`, hands it on and forgets it, so afterwards only 2 can be had. With the order kept, the list is 1, 3, 2 and the answer is 3. If 3 is removed, the list is 1, 2 and the answer becomes 1. If 2 is then removed as well, `GetForegroundContextID` still says 2, as it does today, and the previous context is still 1.

The MDI choice deserves its own argument because the class tracks the last activated MDI context separately. A caller that needs a new MDI frame has no use for an SDI context, even one that was in front more recently. If 1 is MDI and 3 is not, the order 1, 3, 2 with 2 in front gives 3 for any context and 1 for MDI contexts only. When nothing qualifies the result is 0, which fits the program, since `CoreExecutor` already treats only a foreground id greater than zero as a real one.

I deliberately do not make removal change `_foregroundCtxId`, and I do not redirect `LastActivatedMDICtxId`. Either would alter what existing callers get, and the second belongs to the task code that decides it. Nothing asks the new question yet, so the visible effect on switching is nil: the values passed to `RaiseContextSwitchEvents` are the same, and recording only touches the new list. Whether `TasksManager` should prefer the new answer over the global context is a separate decision to check there.

A test should pin the sequence above, including removal of both the middle and the foreground context. It should also mark the most recent candidate as closing and expect the one before it, ask with and without the MDI restriction, and expect 0 when only one context has ever been in front. Switching to the same context twice should leave the answer unchanged. Since the state is static, such a test has to remove every context it creates, or the next one starts with a leftover order.

@@ -21,11 +21,17 @@
 	/// 5. get runtime context
 	/// 6. remove runtime context
 	/// 7. handles DotNet event already on context switch
+	/// 8. remembers the order in which contexts were in the foreground
 	/// </summary>
 	internal static class ContextsManager
 	{
 		private static readonly List<RuntimeContext> _runtimeContexts = new List<RuntimeContext>();
 		private static long _foregroundCtxId; // the context that is currently in the foreground
+
+		// Registered contexts that have been in the foreground, the most recent one last. Each context
+		// appears at most once. Protected by _runtimeContextsLock.
+		private static readonly List<RuntimeContext> _foregroundOrder = new List<RuntimeContext>();
+
 		internal static long GlobalcontextID = 0; // the context that is being executed now (might not be the foreground)
 		internal static long LastActivatedMDICtxId = 0; // the context id of the MDI form that was most recently activated
 		private static readonly Object _runtimeContextsLock = new Object();
@@ -115,6 +121,9 @@
 					{
 						runtimeContext.RemoveDNObjectsCollectionEntries();
 						_runtimeContexts.Remove(runtimeContext);
+						// A removed context must not be offered as a previous foreground context, and
+						// the order must not keep it alive.
+						_foregroundOrder.Remove(runtimeContext);
 						break;
 					}
 				}
@@ -157,7 +166,26 @@
 		}
 
 		/// <summary>
+		/// marks the context as the one that was most recently brought to the foreground
+		/// </summary>
+		/// <param name="runtimeContext"></param>
+		private static void RecordForegroundContext(RuntimeContext runtimeContext)
+		{
+			lock (_runtimeContextsLock)
+			{
+				// A context that returns to the foreground moves to the end, it is not added twice.
+				_foregroundOrder.Remove(runtimeContext);
+
+				// The context may have been removed by another thread since it was looked up. Adding
+				// it then would leave an entry that no later removal cleans up.
+				if (_runtimeContexts.Contains(runtimeContext))
+					_foregroundOrder.Add(runtimeContext);
+			}
+		}
+
+		/// <summary>
 		/// perform operations that are needed on context switch:
+		/// - remember the context as the most recent foreground one
 		/// - for SDI, send an Attach event
 		/// - display/hide menu
 		/// - for MDI, map the widgets for the context's mdi frame
@@ -177,6 +205,10 @@
 				double paralellCtxId = _foregroundCtxId;
 
 				_foregroundCtxId = contextID;
+
+				// Recorded after the assignment, so that GetPreviousForegroundContextID called from
+				// another thread in between cannot return the context that is being entered.
+				RecordForegroundContext(runtimeContext);
 
 				bool fireDeactivateFormQueEvent = false;
 				MgFormBase mainForm = runtimeContext.FrameForm;
@@ -246,6 +278,37 @@
 		{
 			// This value is not locked. It is written only in OnContextSwitch.
 			return _foregroundCtxId;
+		}
+
+		/// <summary>
+		/// returns the id of the open context that was most recently in the foreground before the current one.
+		/// If the current foreground context was already removed, the most recent remaining one is returned.
+		/// </summary>
+		/// <param name="onlyMDI">if true, only MDI contexts are considered</param>
+		/// <returns>the context id, or 0 if there is no such context</returns>
+		internal static long GetPreviousForegroundContextID(bool onlyMDI)
+		{
+			lock (_runtimeContextsLock)
+			{
+				// The most recent context is the last one, so the search goes backwards.
+				for (int i = _foregroundOrder.Count - 1; i >= 0; i--)
+				{
+					RuntimeContext candidate = _foregroundOrder[i];
+
+					// The foreground context is recognized by its id and not by its position, because
+					// it is no longer in the list once it has been removed.
+					if (candidate.ContextID == _foregroundCtxId)
+						continue;
+
+					// A context can start closing after it was recorded, so this is checked now.
+					if (candidate.IsClosing)
+						continue;
+
+					if (!onlyMDI || candidate.IsMDI)
+						return candidate.ContextID;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
